SaveScreen only accepts a rectangle that lies fully on the screen, so capturing a panel that hangs slightly over an edge saves nothing and returns null. Callers should be able to ask for just the on-screen part of such a rectangle to be saved, still getting null when none of it is on the screen. Calls written as they are today must behave exactly as before.

SaveScreen treats its rectangle as all or nothing. The comment at the top says it must lie fully inside the screen, and the first bounds check rejects any negative x. That is reasonable for a caller with fixed coordinates, but awkward for one that derives the rectangle from something movable, such as a dragged window or an element laid out for another aspect ratio. A few pixels over the edge cost the whole picture, and the null that comes back looks the same as the one for a missing file name.

I want the trimming to be something the caller asks for, so I add an optional last parameter that defaults to false. Trimming always would be simpler, but it would change results: a caller who relies on null to learn that its coordinates are wrong would suddenly get a smaller picture. With the default, existing source calls compile unchanged and skip the new branch. Leaving each caller to trim for itself is the other choice, but the screen limits are already this method's concern, and the arithmetic is easy to get slightly wrong at the low edge.

Both axes need the same calculation, so one small private helper handles a start and a length against the screen's size on that axis. At the low edge, moving the start up to 0 must also shorten the length by the same amount; otherwise the captured area would slide instead of being cut. At the high edge I compare the length with the room left after the start rather than adding start and length, so a very large width meaning "everything to the right" does not overflow the sum.

Take a 1280 by 720 screen and a request of x=-20, y=600, width=200, height=200. Today the x check returns null. With trimming on, x becomes 0 and width 180, y stays 600 and height becomes 120, so the saved area is 180 by 120. Now take x=1300 with width 200 on the same screen: the room left is -20, the helper reports that nothing remains, and the method returns null straight away. A width of zero or less also ends that way for any ordinary start, since neither step lengthens it. A rectangle already inside the screen passes through untouched.

The picture can now be smaller than requested, and the returned path does not say so, which the parameter's description has to make plain. The comment about lying fully inside the screen also needs to mention the new choice. A test should pin the arithmetic at each edge, a rectangle that only touches an edge and so has nothing left, and an overhanging rectangle with the default, which must still give null. The file name check stays first, so an empty name returns null either way.

@@ -34,14 +34,24 @@
         /// <summary>
         /// 截图
         /// </summary>
-        public static string SaveScreen(int x, int y, int width, int height, string fileName)
+        /// <param name="clipToScreen">When true, a rectangle that overhangs the screen is cut to
+        /// its on-screen part, so the PNG can be smaller than width x height.</param>
+        public static string SaveScreen(int x, int y, int width, int height, string fileName, bool clipToScreen = false)
         {
             // Each guard returns null before any texture is created, so null means nothing was
-            // saved. The rectangle must lie fully inside the screen: for example, x=100 with
-            // width=200 needs Screen.width of at least 300.
+            // saved. Unless clipToScreen is set, the rectangle must lie fully inside the screen:
+            // for example, x=100 with width=200 needs Screen.width of at least 300.
             if (string.IsNullOrEmpty(fileName))
             {
                 return null;
+            }
+            if (clipToScreen)
+            {
+                bool isOnScreen = ClipRange(ref x, ref width, Screen.width) && ClipRange(ref y, ref height, Screen.height);
+                if (!isOnScreen)
+                {
+                    return null;
+                }
             }
             if (x < 0)
             {
@@ -88,6 +98,22 @@
             
             // Returns the full path under Application.persistentDataPath that was written.
             return fullFileName;
+        }
+
+        /// <summary>
+        /// Cuts a range along one screen axis to the part between 0 and screenLength. Returns
+        /// false when nothing of it is left.
+        /// </summary>
+        private static bool ClipRange(ref int start, ref int length, int screenLength)
+        {
+            if (start < 0)
+            {
+                // The part before the edge is dropped, so the far end stays where it was.
+                length += start;
+                start = 0;
+            }
+            length = Mathf.Min(length, screenLength - start);
+            return length > 0;
         }
 
         /// <summary>
